With isStopMoveOut set, an object should never end up past the door, but today it can. A fast one can jump over the stopping range between two frames, and one that starts beyond that range is ignored. An object whose offset sends it against the player's facing is checked against the wrong door. Blocking should hold in all these cases, on the door the object really moves towards. Designers also need an opt-in setting, off by default, that holds only z at the door while the rest of the movement plays on.

The door check in StopMoveOut asks whether the absolute difference between the object's world z and the door's z is at most distanceWithDoor. That describes a band around the door, not a barrier in front of it. The object is stopped only if some frame happens to find it inside the band. Nothing in the condition knows that a door has been crossed.

Take door 1 at z 50 and distanceWithDoor at 2, so the band runs from 48 to 52. Suppose an object moving right is at 45 on one frame and at 53 on the next. The differences are 5 and 3, both greater than 2, so neither frame kills the tween and the object carries on outside. The smaller distanceWithDoor is, the easier this gets. At 0, which is what the float holds if nobody sets it, only an exact hit on the door's z would count.

The same gap appears without any speed. An object that is placed at 54 because the player stands close to the door is already 4 away from it on the far side. The present condition is false from the first frame, and moving further right only increases the difference. So the weakness is the shape of the test, and sampling more often would not cure it.

What I want is a stop line with a side. Moving right, the line is door 1's z minus distanceWithDoor, and the object is blocked whenever its z is at or above it. Moving left, the line is door 0's z plus distanceWithDoor, and it is blocked at or below it. For the example the line is 48: at 45 nothing happens, and at 53 the object is put back to 48, exactly where the present code would have pinned it had it caught it. The bound stays inclusive on the near side, so an object that arrives at 48 precisely stops as it does now.

The second problem is which door gets watched. isMoveRight is taken from the player's forward.z alone, while the object travels by an offset whose z is scaled by that same forward.z. If the offset's own z is negative, the object moves against the facing. With the player facing right, door 0 at z 0 and distanceWithDoor at 2, an object going from 6 to -4 is compared with door 1 and passes door 0 untouched. It should be compared with door 0 and held at 2.

I therefore derive the direction from the movement itself, using targetV3, which OnEnable already has at the point where isMoveRight is assigned. The tween appears to work in local space, so I turn the vector into world space through the parent when there is one, because the doors are compared by world z. If there is practically no z travel, the sign of that component means nothing, so I fall back to the facing, which is today's rule. I use 0.001 as the threshold so that rounding from a rotated parent does not choose a door.

I considered clamping z between both doors at once, which would remove the need for a direction. It has a nasty side effect: an object starting at z 1 beside door 0 and moving right would be below that door's line of 2, so it would be killed at once although it is leaving that door. Today it moves freely, and it should keep doing so. Watching only the door ahead preserves that. Shortening the tween's target when the object is enabled is another route, but it would change the easing and the time taken to reach the door, and it would ignore a door that moves afterwards.

The new setting comes from what killing the tween does at the moment. DOKill ends everything, not only the z part. An effect that rises by 4 in y while travelling 20 in z from 40, with linear easing, meets the line at 48 after 40 percent of the way and freezes with y near 1.6. That is right for something that should stop dead, and wrong for something that should press against the door and finish rising. With isSlideAlongDoor on, the tween is left alive and z is corrected every frame, so the same effect ends at y 4 and z 48.

This works because the tween, as far as I know the library, computes each position from its start and end values rather than adding to the current one, so correcting z does not accumulate an error. With a yoyo loop the object also comes away from the door by itself once the computed z is back inside the line. The flag defaults to false, so objects already set up keep the full stop. I give it the same VisibilityWithBool attribute as distanceWithDoor, since it only means something when blocking is on. That the attribute draws a bool as well as a float is likely, but it should be checked in the inspector.

The timing of the check matters more once the tween stays alive. In Update, the correction may run before the tween library writes its position for the frame, and then the object is drawn past the door and pulled back a frame later. LateUpdate runs after every Update, so with the library's normal update type the correction has the last word before rendering. A project that moves tweens to the late phase would need an explicit order, but I have no sign of that here. Another script that reads the object's position during Update could still meet the uncorrected z for a moment while sliding.

Some outcomes do change. Objects that used to slip out are now pulled back to the line, which is the point. An object placed near the door the player faces but moving away from it is no longer caught by that door, so it can begin close to it and travel back, where today it would be pinned and killed. A negative distanceWithDoor never matched before, since an absolute value cannot be below zero; it now places the line beyond the door. I think that is a reasonable reading of the number and not worth a special case.

The two branches of StopMoveOut differ only in door index and sign, so they collapse into one line position, one comparison and one hold. Nothing more is needed for cleanup, because OnDisable already calls DOKill, which covers a tween left running by the sliding option. The header describes the band, the Update check and the facing rule, and all three statements become false, so it has to be rewritten too.

A test should pin down the jump from 45 to 53 ending at 48, and its mirror on door 0. It should cover a start at 54 being brought to 48, a start at 1 moving right past door 0 without being stopped, and the movement from 6 towards -4 with the player facing right ending at 2. For the option, the rising effect should freeze near y 1.6 with it off and reach y 4 with it on, with z at 48 both times. A movement with no z should still choose its door from the facing.

@@ -1,10 +1,11 @@
 /*
  * When enabled, the object is placed at an offset from Player.Instance and tweens by a further
  * offset. The z of both offsets is scaled by the player's forward.z, so the movement follows the
- * way the player faces. While isStopMoveOut is set, Update checks each frame how far the object's
- * world z is from one of LevelManger's doorTFs. Once that distance is within distanceWithDoor, the
- * tween is killed and z is pinned at that distance from the door. The facing recorded at enable
- * chooses the door: index 1 when moving right, index 0 when moving left.
+ * way the player faces. While isStopMoveOut is set, LateUpdate checks each frame whether the
+ * object's world z has reached or passed a line distanceWithDoor in front of one of LevelManger's
+ * doorTFs. If so, z is pinned to that line and the tween is killed, or kept running for the other
+ * axes when isSlideAlongDoor is set. The direction of the movement recorded at enable chooses the
+ * door: index 1 when moving right, index 0 when moving left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,7 +43,11 @@
     [VisibilityWithBool("isStopMoveOut",true)]
     public float distanceWithDoor;
 
-    //判断是否向右走
+    //被门挡住时是否只固定z，其余方向继续移动
+    [VisibilityWithBool("isStopMoveOut",true)]
+    public bool isSlideAlongDoor = false;
+
+    //物体是否向右走(z增大)，决定检测哪扇门
     bool isMoveRight = false;
     
 
@@ -71,11 +76,13 @@
         }
 
         //判断是否向右走
-        isMoveRight = Player.Instance.transform.forward.z > 0;
+        isMoveRight = CheckMoveRight(targetV3);
 
     }
 
-    void Update () {
+    // Runs after every Update, so the z written by the tween this frame is corrected before
+    // the object is drawn.
+    void LateUpdate () {
         
         StopMoveOut();
 
@@ -85,35 +92,37 @@
         
         if (isStopMoveOut)
         {
-            //向右走
-            if (isMoveRight)
+            // Example: with door 1 at z 50 and distanceWithDoor 2 the line is z 48, and any z from
+            // 48 upwards is held there, however far the object moved in one frame.
+            float limitZ = isMoveRight ? LevelManger.Instance.doorTFs[1].position.z - distanceWithDoor
+                                       : LevelManger.Instance.doorTFs[0].position.z + distanceWithDoor;
+
+            //是否到达或越过停止线
+            bool isReachLimit = isMoveRight ? ThisTF.position.z >= limitZ : ThisTF.position.z <= limitZ;
+            if (isReachLimit)
             {
-                if (Mathf.Abs(ThisTF.position.z - LevelManger.Instance.doorTFs[1].position.z)<=distanceWithDoor)
+                if (!isSlideAlongDoor)
                 {
                     ThisTF.DOKill();
-                    // Example: with door z 50 and distanceWithDoor 2, once the object comes within
-                    // 2 of 50 it is held at z 48, the lower-z side of door 1.
-                    Tool.SetPositionZ(ThisTF,LevelManger.Instance.doorTFs[1].position.z - distanceWithDoor);
-
                 }
-            }
-            //向左走
-            else
-            {
-                if (Mathf.Abs(ThisTF.position.z - LevelManger.Instance.doorTFs[0].position.z) <= distanceWithDoor)
-                {
-
-                    ThisTF.DOKill();
-
-                    // Here the object is held on the higher-z side of door 0, at the door's z plus
-                    // distanceWithDoor.
-                    Tool.SetPositionZ(ThisTF, LevelManger.Instance.doorTFs[0].position.z + distanceWithDoor);
-                }
+                Tool.SetPositionZ(ThisTF, limitZ);
             }
 
         }
     }
 
+
+    //按世界坐标的移动方向判断是否向右走，没有z位移时按玩家朝向
+    bool CheckMoveRight (Vector3 localMoveV3) {
+
+        Vector3 worldMoveV3 = ThisTF.parent != null ? ThisTF.parent.TransformVector(localMoveV3) : localMoveV3;
+        if (Mathf.Abs(worldMoveV3.z) > 0.001f)
+        {
+            return worldMoveV3.z > 0;
+        }
+        return Player.Instance.transform.forward.z > 0;
+
+    }
 
     void OnDisable () {
 
